Corrosion addition types for dry bulk holds are looked up by name only, and the name comes from a simplified compartment name. Two holds such as "Hold 1-P" and "Hold 1 P" end up with the same type name, so the second silently receives the first one's script, with the wrong bottom height. Each hold must get a type that matches its own geometry, under a distinct name where needed. Existing names stay for holds that do not clash. Holds without a usable bottom height get no type, even when names clash, and repeated registration must not leave duplicates.

The type cache answers one question: is there already a type with this name? GetCorrAddType derives the parameters, asks GetCorrAddTypeName for a name, and if CorrAddTypes holds anything under that name it returns the first match. It never checks that the script stored there is the one this compartment needs. That is only safe if equal names always mean equal scripts.

For most compartment types that holds, because their types are shared per compartment type and the script does not depend on the individual compartment. It does not hold for dry bulk holds. Their type name includes the compartment name precisely because their script depends on each hold's bottom z. The name therefore has to identify the hold, and it only does so as long as the simplified compartment name is unique.

The simplification breaks that. CompJsName is mName with every space and every hyphen replaced by an underscore, which maps different names onto one. "Hold 1-P" becomes "Hold_1_P", and so does "Hold 1 P". If both are of the same dry bulk type, the two type names are identical, although the bounding boxes and so the bottom z values can be quite different.

Take "Hold 1-P" with a bottom z of 2.0 and "Hold 1 P" with a bottom z of 5.0. Under the present lines the first call finds nothing, creates a type whose name ends in Hold_1_P, and returns it. The second call finds that name, skips creation and returns the same type, so the hold at 5.0 is evaluated with the script built for 2.0. Nothing signals the mix-up, and the wrong corrosion addition simply flows into the model.

I could make the simplification injective, for example by giving the hyphen its own replacement. That changes the names of holds that work today, and it still leaves clashes, since a compartment can have underscores in its name already. I could also append the bottom z to every hold's name, but that renames every dry bulk type as well. I want names to move only where there is an actual clash.

What makes two types interchangeable is the script itself, so that is what I compare. CreateCorrAddType builds the wrapped script first, then looks at the plain name. If no type has it, the new type takes it. If a type has it with the same JsCode, that type is returned. If the code differs, the search goes on with the base name plus "_2", then "_3", until it meets a free name or an identical script.

With the same two holds, the first still gets the plain name ending in Hold_1_P. The second finds that name held by a type with different code, moves to the name ending in Hold_1_P_2, finds it free and registers its own script for 5.0 there. Asking for either hold again walks the same names and arrives at the same type, because this search only ever adds types and never renames or drops one.

The numbered names can themselves meet a real compartment. A hold called "Hold 1 P 2" has a plain name ending in Hold_1_P_2, which by then may be taken by the second hold above. No special case is needed: its script is compared like any other, and if it differs the hold ends up at Hold_1_P_2_2. If the scripts happen to be equal, sharing the type is harmless because the function is the same.

To compare before registering, the script has to exist separately from the type. The switch currently sits in a method that also creates the object and adds it to the list, so I turn it into a private BuildJsCode that only returns text. The cases keep their bodies; the third-inner-hull case returns an empty string instead of leaving a void method, and an empty body gives an empty string at the end. CreateCorrAddType then handles naming and registration alone.

CreateCorrAddType is public and returns nothing today. I keep its name and parameter and let it return the type it found or added, which a caller that ignores the result still compiles against. GetCorrAddType then shrinks to deriving the parameters and passing them on, with no second lookup. The caller that asks for a type per compartment keeps the same signature and result type. A direct call to CreateCorrAddType twice with the same parameters also stops adding a second entry.

The empty script keeps its meaning: no type and a null result. One combination does change. A dry bulk hold with a NaN bottom z, whose name clashes with a hold already registered, currently receives that other hold's type, because the name check runs before any script is built. With the script built first it gets null, as a NaN hold without a clash already does. Borrowing a neighbour's geometry is the very fault at hand, so I consider this right.

The cost is that the script is now generated on every request, also for compartment types whose shared type already exists. These are short strings and the number of compartments is modest, so I accept it. It does rely on generation being repeatable: the same parameters must give the same text within one run. I expect the thickness calculation to behave that way, but it still has to be checked that it has no side effects that matter when it runs more often.

GetCorrAddTypeName stays as it is and keeps returning the plain name, so its result no longer always identifies the type a hold ends up with. I say so in its summary and point readers to the Name of the returned type. Which of two clashing holds gets the plain name depends on the order of requests, so code that rebuilds a name instead of reading it would be fragile. The file comment and the note beside the underscore replacement also need to describe the new rule.

A test should request types for "Hold 1-P" at 2.0 and "Hold 1 P" at 5.0 and expect two entries with different names and scripts, the first name unchanged. Requesting both again should return the same objects and leave the list length alone. Two holds with clashing names and the same bottom z should share one entry, two compartments of one shared type should still share theirs, and a clashing hold with a NaN bottom z should give null.

@@ -3,8 +3,10 @@
  * function of z, structure type and surface normal (nx, ny, nz) that returns a corrosion addition.
  * InitializeCorrAddTypes first registers a shared wet-surface type and assigns it to deck and
  * outer-shell plates and beams that belong to no compartment. GetCorrAddType is then called per
- * compartment: it derives the compartment's parameters, builds a type name from them and creates
- * the type only if no type with that name exists, so CorrAddTypes works as a cache keyed by name.
+ * compartment: it derives the compartment's parameters, builds a script and a type name from them
+ * and creates the type only if no type with that name and script exists. If the name is held by a
+ * type with another script, a number is appended to it, so CorrAddTypes works as a cache keyed by
+ * name and script.
  * Script bodies take their thickness values from the master command's
  * CalculateCorrosionAdditionPlate and are wrapped into a function by WrappingCorrAddJsCode.
  */
@@ -58,15 +60,54 @@
         }
 
         /// <summary>
-        /// Picks one script body per compartment type, wraps it and adds the type to CorrAddTypes.
-        /// Nothing is added when the body is empty, which happens for a dry bulk hold whose bottom
-        /// z is NaN, or when the third-inner-hull case returns early. In both cases GetCorrAddType
-        /// then finds no type and returns null.
-        /// </summary>
-        public void CreateCorrAddType(MELVENIXCorrAddJsParameters corrAddJsParams)
-        {
-            CorrAddType corrAddType = new CorrAddType() { Name = GetCorrAddTypeName(corrAddJsParams) };
-
+        /// Returns the type whose script fits the given parameters, and adds it to CorrAddTypes if
+        /// it is not there yet. Returns null and adds nothing when there is no script for the
+        /// parameters. The plain name from GetCorrAddTypeName comes first. If a type with another
+        /// script holds it, the first numbered name ("_2", "_3" and so on) that is free or holds
+        /// the same script is taken.
+        /// </summary>
+        public CorrAddType CreateCorrAddType(MELVENIXCorrAddJsParameters corrAddJsParams)
+        {
+            string jsCode = BuildJsCode(corrAddJsParams);
+            if (jsCode.Length == 0)
+            {
+                return null;
+            }
+
+            string baseName = GetCorrAddTypeName(corrAddJsParams);
+            string typeName = baseName;
+            CorrAddType corrAddType = FindCorrAddType(typeName);
+
+            // Example: holds "Hold 1-P" and "Hold 1 P" have the same plain name. If their bottom z
+            // differs, the later one gets the plain name followed by "_2". Asking for it again
+            // tries the same names in the same order and ends at the same type.
+            for (int number = 2; corrAddType != null && corrAddType.JsCode != jsCode; number++)
+            {
+                typeName = baseName + "_" + number;
+                corrAddType = FindCorrAddType(typeName);
+            }
+
+            if (corrAddType == null)
+            {
+                corrAddType = new CorrAddType() { Name = typeName, JsCode = jsCode };
+                CorrAddTypes.Add(corrAddType);
+            }
+
+            return corrAddType;
+        }
+
+        private CorrAddType FindCorrAddType(string typeName)
+        {
+            return CorrAddTypes.FirstOrDefault(ct => ct.Name == typeName);
+        }
+
+        /// <summary>
+        /// Picks one script body per compartment type and wraps it into a function. The result is
+        /// empty when the body is empty, which happens for a dry bulk hold whose bottom z is NaN,
+        /// and for the third-inner-hull case.
+        /// </summary>
+        private string BuildJsCode(MELVENIXCorrAddJsParameters corrAddJsParams)
+        {
             StringBuilder overallScriptForCorrAddType = new StringBuilder();
 
             switch (corrAddJsParams.CompType)
@@ -126,7 +167,7 @@
                 
                 case CSRCompartmentTypeEnum.ThirdInnerHullOrAlongPeakTunnel:
                     // 3rd inner hull should earlier be ignored! Shouldn't come to this line!
-                    return;
+                    return string.Empty;
 
                 // Other and every enum value not listed above share the minimum "other tanks"
                 // script.
@@ -136,13 +177,11 @@
                     break;
             }
 
-            // Guards against an empty body so that a function with no return statement is never
+            // An empty body is not wrapped, so that a function with no return statement is never
             // registered.
-            if (overallScriptForCorrAddType.Length > 0)
-            {
-                corrAddType.JsCode = WrappingCorrAddJsCode(overallScriptForCorrAddType);
-                CorrAddTypes.Add(corrAddType);
-            }
+            return overallScriptForCorrAddType.Length > 0
+                ? WrappingCorrAddJsCode(overallScriptForCorrAddType)
+                : string.Empty;
         }
 
         /// <summary>
@@ -176,34 +215,21 @@
         }
 
         /// <summary>
-        /// Looks the type up by name and creates it only if it is missing, then looks it up again.
-        /// The second lookup is needed because CreateCorrAddType returns nothing and may add no
-        /// type at all. In that case the result is null. Dry bulk holds get one type per hold,
-        /// because their names include the compartment name.
+        /// Returns the type whose script fits the compartment and creates it on the first request.
+        /// The result is null when there is no script for the compartment. Dry bulk holds whose
+        /// scripts differ never share a type, even when their plain type names are the same.
         /// </summary>
         public CorrAddType GetCorrAddType(CCompartment compartment)
         {
-            MELVENIXCorrAddJsParameters parameters = GetMELVENIXCorrAddJsParameters(compartment);
-            string corrAddTypeName = GetCorrAddTypeName(parameters);
-            var corrAddTypesWithName = CorrAddTypes.Where(ct => ct.Name == corrAddTypeName).ToList();
-            if (corrAddTypesWithName.Count == 0)
-            {
-                CreateCorrAddType(parameters);
-            }
-
-            corrAddTypesWithName = CorrAddTypes.Where(ct => ct.Name == corrAddTypeName).ToList();
-            if (corrAddTypesWithName.Count == 0)
-            {
-                return null;
-            }
-            
-            return corrAddTypesWithName.First();
+            return CreateCorrAddType(GetMELVENIXCorrAddJsParameters(compartment));
         }
 
         /// <summary>
         /// Only the compartment types that use the dry bulk cargo hold script get the compartment
         /// name in their type name, because their script depends on each hold's bottom z. All
-        /// other types are shared per compartment type.
+        /// other types are shared per compartment type. The result is the plain name. Two holds
+        /// can have the same one, and CreateCorrAddType then numbers the later type, so refer to a
+        /// type by the Name of the returned object.
         /// </summary>
         public string GetCorrAddTypeName(MELVENIXCorrAddJsParameters parameters)
         {
@@ -253,7 +279,8 @@
             var zKeelBottomInGeniE = -angleAxAboutKeelLine;
             var compType = (CSRCompartmentTypeEnum)FEMCommands_Compartments.GetCSISCompartmentCSRType(compartment);
             // Spaces and hyphens become underscores, so "Hold 1-P" turns into "Hold_1_P" and can
-            // be used in a type name.
+            // be used in a type name. Different names can come out the same: "Hold 1 P" also gives
+            // "Hold_1_P". CreateCorrAddType tells such holds apart by their scripts.
             var compJsName = compartment.mName.Replace(" ","_").Replace("-","_");
             return new MELVENIXCorrAddJsParameters() { CompJsName = compJsName, CompType = compType, CompBottomZ = compBottomZ, ZKeelBottomInGeniE = zKeelBottomInGeniE};
         }
